MEWTOCOL tags can only point at DT data registers and at X, Y and R contacts; any other address is marked Bad on every poll and refused on write. Much of a controller is therefore out of reach: link and file registers, timer and counter values, whole relay words, and link, timer and counter contacts.

Accept LD, FL, SV, EV, WX, WY, WR and WL as word addresses, with the same block merging and writing as DT, and L, T and C as contacts. T and C contacts are read-only, so writes to them should fail. Existing DT, X, Y and R addresses must keep their requests and results.

The driver knows two kinds of address. A register starting with DT becomes area 'D' with a decimal word number, and one starting with X, Y or R becomes a contact whose number is the word times 16 plus the hex bit. Everything else falls out of TryParse as false, which means a Bad quality in ReadTags and a false return in WriteTag.

That is narrow for this protocol. Timer presets and elapsed values are what an operator screen usually shows and adjusts, and link registers carry the data shared between controllers. Today the only way to reach them is to have the controller program copy them into DT, which costs registers and makes the copies writable in the wrong place.

The limit sits in the parser, but it cannot be lifted there alone. The read command is written as a literal RDD with two five-digit numbers, the write as WDD with the same shape, and the area is a single character. LD and the L contact would collide on that character, and the timer value commands RS, RK, WS and WK take four-digit numbers, so the literal format does not fit them either.

I therefore make the area a string holding the register prefix, and keep one table from word prefix to read command, write command and digit count. DT maps to RDD, WDD and 5, which reproduces the present frames. LD and FL differ only in the command letter. SV, EV and the relay words WX, WY, WR and WL use four digits. A chain of conditions in ReadTags, WriteTag and TryParse would do the same job, but three places would have to agree on every area, and a table makes that agreement automatic.

Take an Int16 tag at LD10. Under the present lines the first character is 'L', the register does not start with DT, and 'L' is not among X, Y and R, so the tag goes Bad without any request. Under the new lines the prefix LD is found in the table, the number is 10, and the poll sends RDL0001000010. A tag at SV100 likewise goes from Bad to the request RS01000100.

Merging needs care once there is more than one area. The present loop sorts all words by number and grows a block while the span stays under MaxPackageLength. If LD words joined the same list, DT100 and LD100 would sort next to each other and end up in one block, and one of them would silently receive the other's value. So the words are collected per area, and each area is sorted and read on its own.

I move the block loop into its own method taking the area and its sorted words, and leave the merging rule exactly as it is. Nesting the loop inside a loop over areas would also work, but it would add a level to code that is already dense. With only DT tags there is a single area, so the blocks and their order are what they are now. ReadTags still returns true once every area has been read.

Contacts split into two forms. L behaves like X, Y and R: L10F parses to 175 and is requested as L010F. Timer and counter contacts have no bit digit; T5 is simply contact number five, sent as T0005. Running T15 through the hex-bit rule would read it as word 1, bit 5, and the request would then name T0015 only by luck, while T1F would be accepted although it is no timer at all. They get a plain decimal parse and a four-digit address.

Writing has one real exception. The single-contact write command covers relays, not timer or counter contacts, since those contacts are results of the controller's own timing. Sending WCS for them could at best earn an error reply, so WriteTag returns false straight away, the same answer it gives for an address it cannot parse. The preset and elapsed values remain writable through SV and EV, and that is the meaningful way to influence a timer. I leave X writes alone, because today they are sent and the device decides.

The word write keeps its arithmetic: the end word still follows from the encoded length. For an Int16 value of 30 at SV100, low byte first, the present code refuses the write, and the new one sends WS01000100 followed by 1E00. For DT100 with four bytes the command remains WDD0010000101 plus eight hex characters, because the table supplies the same letters and digit count as the literal did.

There is one ambiguity in the short forms. The contact parser accepts two characters such as X1, with word 0 implied, so a bare LD could be read as link relay word 0, bit D. I let the word prefix win, which makes LD without a number invalid, just as DT without one is invalid now. Someone who wants that relay writes L0D. No address that parses today changes meaning, since none of the new prefixes starts with X, Y or R, and none is DT.

Range checks follow the digit count. DT accepts values up to 99999 now, and the new check, that the number prints in at most five digits, gives the same bound while still tolerating leading zeros. Four-digit areas stop at 9999. A multi-word tag starting on the very last number would still produce an end word with one digit too many, as DT99999 with two words does today; such registers probably do not exist on any real device, so I keep that behaviour rather than add a rule for it. Boolean tags stay barred from all word areas, as they are from DT.

The reply side should need nothing new. The read replies for these commands carry four hex characters per word, as RD does, so the slicing in the loop applies as it stands. The reply check probably compares only the leading command letters, which would suit RS and RK as well as RD and RC, but I still want that confirmed by a test. The opening comment already states that a device error marks the affected tags Bad, and that now holds per block within one area.

A test should feed canned replies through an in-memory stream and compare the requests. It should pin that DT100 and LD100 produce two separate reads with their own values, that SV and EV use four digits, that T5 asks for T0005, that writing T5 returns false with nothing sent, and that DT, X, Y and R frames are character for character what they are now. The existing tests construct the device with an object initializer and only a Name, and the parameterless constructor they rely on stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Polls and writes a MEWTOCOL-COM device over a byte stream. ReadTags reads data-register tags in
- * merged blocks sorted by word and reads contact tags one at a time; WriteTag sends one write per
- * tag. Every exchange goes through Transact, which frames the command with station number and BCC,
+ * Polls and writes a MEWTOCOL-COM device over a byte stream. ReadTags reads word tags (data, link
+ * and file registers, timer/counter values, relay words) area by area in merged blocks sorted by
+ * word, and reads contact tags one at a time; WriteTag sends one write per tag and refuses timer
+ * and counter contacts, which are read-only.
+ * Every exchange goes through Transact, which frames the command with station number and BCC,
  * reads the reply up to its carriage return and checks it against the request. An error reply from
  * the device marks the affected tags Bad, while a broken or mismatched reply throws out of the
  * poll.
@@ -20,12 +22,32 @@
 {
     /// <summary>
     /// 松下 MEWTOCOL-COM 设备（网络通道为 TCP，串口通道为串口）。帧为 "%站号#命令" 加 BCC 与回车，
-    /// 正常应答为 "%站号$"，错误应答为 "%站号!错误码"。变量寄存器：数据寄存器 "DT100"（RD/WD 读写，
-    /// 每字低字节在前、多字低字在前，相邻变量按 MaxPackageLength 字合并读，字符串按 StringFormat），
-    /// 触点 "X1A"、"Y0"、"R10F"（字号十进制、末位为十六进制位号，RCS/WCS 读写，为布尔值）
+    /// 正常应答为 "%站号$"，错误应答为 "%站号!错误码"。变量寄存器：
+    /// 字区：数据寄存器 "DT100"、链接寄存器 "LD10"、文件寄存器 "FL10"（RD/WD 读写），定时器/计数器
+    /// 设定值 "SV100"（RS/WS）、经过值 "EV100"（RK/WK），继电器字 "WX1"、"WY0"、"WR10"、"WL10"
+    /// （RCC/WCC）；每字低字节在前、多字低字在前，同区相邻变量按 MaxPackageLength 字合并读，
+    /// 字符串按 StringFormat。
+    /// 触点（布尔值）："X1A"、"Y0"、"R10F"、"L10F"（字号十进制、末位为十六进制位号，RCS/WCS 读写），
+    /// 定时器/计数器触点 "T5"、"C100"（编号十进制，RCS 只读）
     /// </summary>
     public class MEWTOCOLDevice : StreamDevice
     {
+        // Word areas by register prefix: the read and write commands up to the word numbers, and
+        // how many decimal digits each word number takes in the frame.
+        private static readonly Dictionary<string, (string Read, string Write, int Digits)> WordAreas =
+            new Dictionary<string, (string Read, string Write, int Digits)>
+            {
+                { "DT", ("RDD", "WDD", 5) },
+                { "LD", ("RDL", "WDL", 5) },
+                { "FL", ("RDF", "WDF", 5) },
+                { "SV", ("RS", "WS", 4) },
+                { "EV", ("RK", "WK", 4) },
+                { "WX", ("RCCX", "WCCX", 4) },
+                { "WY", ("RCCY", "WCCY", 4) },
+                { "WR", ("RCCR", "WCCR", 4) },
+                { "WL", ("RCCL", "WCCL", 4) },
+            };
+
         public MEWTOCOLDevice()
         {
             ProtocolConfig = new MEWTOCOLConfig();
@@ -45,15 +67,22 @@
 
         protected override bool ReadTags()
         {
-            var words = new List<KeyValuePair<IIOTag, int>>();
+            // Words are kept per area, because equal numbers in two areas are different registers
+            // and must never share a block.
+            var areas = new SortedDictionary<string, List<KeyValuePair<IIOTag, int>>>(StringComparer.Ordinal);
             foreach (var tag in IoTags)
             {
-                if (!TryParse(tag.Address, out char area, out int number))
+                if (!TryParse(tag.Address, out string area, out int number))
                 {
                     tag.UpdateQuality((ushort)DataQuality.Bad);
                 }
-                else if (area == 'D')
-                {
+                else if (WordAreas.ContainsKey(area))
+                {
+                    if (!areas.TryGetValue(area, out var words))
+                    {
+                        words = new List<KeyValuePair<IIOTag, int>>();
+                        areas.Add(area, words);
+                    }
                     words.Add(new KeyValuePair<IIOTag, int>(tag, number));
                 }
                 else
@@ -63,7 +92,20 @@
                     Update(tag, data == null ? null : (data == "1"));
                 }
             }
-            words = words.OrderBy(w => w.Value).ToList();
+            foreach (var pair in areas)
+            {
+                ReadWords(pair.Key, pair.Value.OrderBy(w => w.Value).ToList());
+            }
+            // Link failures leave through an exception from Transact, so reaching this line always
+            // reports success.
+            return true;
+        }
+
+        /// <summary>
+        /// 合并读取同一字区的变量，words 须已按字号排序
+        /// </summary>
+        private void ReadWords(string area, List<KeyValuePair<IIOTag, int>> words)
+        {
             for (int i = 0; i < words.Count;)
             {
                 int start = words[i].Value, end = start + WordCodec.WordCount(words[i].Key) - 1, next = i + 1;
@@ -75,7 +117,7 @@
                 {
                     end = Math.Max(end, words[next].Value + WordCodec.WordCount(words[next].Key) - 1);
                 }
-                var data = Transact($"RDD{start:D5}{end:D5}");
+                var data = Transact(WordAreas[area].Read + WordSpan(area, start, end));
                 for (; i < next; i++)
                 {
                     var tag = words[i].Key;
@@ -84,25 +126,23 @@
                     Update(tag, data == null ? null : WordCodec.Decode(tag, Convert.FromHexString(data.Substring((words[i].Value - start) * 4, WordCodec.WordCount(tag) * 4)), false, Config.StringFormat));
                 }
             }
-            // Link failures leave through an exception from Transact, so reaching this line always
-            // reports success.
-            return true;
         }
 
         protected override bool WriteTag(IIOTag tag, object value)
         {
-            if (!TryParse(tag.Address, out char area, out int number))
+            // Timer and counter contacts are set by the controller itself and have no write command.
+            if (!TryParse(tag.Address, out string area, out int number) || IsTimerContact(area))
             {
                 return false;
             }
-            if (area != 'D')
+            if (!WordAreas.TryGetValue(area, out var words))
             {
                 return Transact("WCS" + Contact(area, number) + (Convert.ToBoolean(value) ? "1" : "0")) != null;
             }
             var data = WordCodec.Encode(tag, value, false, Config.StringFormat);
             // The end word follows from the encoded length: 4 bytes at DT100 give "WDD0010000101"
             // followed by 8 hex characters.
-            return Transact($"WDD{number:D5}{number + data.Length / 2 - 1:D5}{Convert.ToHexString(data)}") != null;
+            return Transact(words.Write + WordSpan(area, number, number + data.Length / 2 - 1) + Convert.ToHexString(data)) != null;
         }
 
         private void Update(IIOTag tag, object value)
@@ -116,23 +156,30 @@
         }
 
         /// <summary>
-        /// DT 为区 'D'、number 为字号（布尔变量不放在 DT 中）；X/Y/R 的 number 为 字号*16+位号
-        /// </summary>
-        private static bool TryParse(IOAddress address, out char area, out int number)
+        /// area 为寄存器前缀。字区的 number 为字号（布尔变量不放在字区中）；T/C 的 number 为触点编号；
+        /// X/Y/R/L 的 number 为 字号*16+位号
+        /// </summary>
+        private static bool TryParse(IOAddress address, out string area, out int number)
         {
             var register = address?.Register?.Trim().ToUpperInvariant() ?? string.Empty;
-            area = register.Length > 1 ? register[0] : ' ';
             number = 0;
-            if (register.StartsWith("DT"))
-            {
-                // DT numbers are plain decimal digits up to 99999, with no sign or spaces.
-                return address.DataType != DataType.Bool && int.TryParse(register.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number <= 99999;
-            }
-            // For X, Y and R, the middle part is the decimal word (at most 999) and the last
+            // Word prefixes go first, so "LD10" is a link register and a bare "LD" is invalid
+            // rather than bit D of link relay word 0, which is written "L0D".
+            area = register.Length > 1 ? register.Substring(0, 2) : string.Empty;
+            if (WordAreas.TryGetValue(area, out var words))
+            {
+                return address.DataType != DataType.Bool && TryParseNumber(register.Substring(2), words.Digits, out number);
+            }
+            area = register.Length > 1 ? register.Substring(0, 1) : string.Empty;
+            if (IsTimerContact(area))
+            {
+                return TryParseNumber(register.Substring(1), 4, out number);
+            }
+            // For X, Y, R and L, the middle part is the decimal word (at most 999) and the last
             // character the hex bit. "R10F" gives 10 * 16 + 15 = 175, and the two-character "X1"
             // has word 0, giving 1.
             var word = register.Length > 2 ? register.Substring(1, register.Length - 2) : "0";
-            if ("XYR".IndexOf(area) < 0 || !int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int w) || w > 999
+            if (area.Length == 0 || "XYRL".IndexOf(area[0]) < 0 || !int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int w) || w > 999
                 || !int.TryParse(register.Substring(register.Length - 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int bit))
             {
                 return false;
@@ -142,10 +189,38 @@
         }
 
         /// <summary>
-        /// 触点代码与4位地址：3位十进制字号加1位十六进制位号，如 "R010F"
-        /// </summary>
-        private static string Contact(char area, int number)
-        {
+        /// 无符号十进制编号，数值不超过帧中 digits 位所能表示的范围
+        /// </summary>
+        private static bool TryParseNumber(string text, int digits, out int number)
+        {
+            // Plain digits only, with no sign or spaces; leading zeros do not count.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number.ToString(CultureInfo.InvariantCulture).Length <= digits;
+        }
+
+        private static bool IsTimerContact(string area)
+        {
+            return area == "T" || area == "C";
+        }
+
+        /// <summary>
+        /// 起始字号与结束字号，位数按字区而定，如 DT 为 "0010000101"、SV 为 "01000101"
+        /// </summary>
+        private static string WordSpan(string area, int start, int end)
+        {
+            var format = "D" + WordAreas[area].Digits;
+            return start.ToString(format) + end.ToString(format);
+        }
+
+        /// <summary>
+        /// 触点代码与4位地址：3位十进制字号加1位十六进制位号，如 "R010F"；T/C 为4位十进制编号，如 "T0005"
+        /// </summary>
+        private static string Contact(string area, int number)
+        {
+            if (IsTimerContact(area))
+            {
+                return area + number.ToString("D4");
+            }
             // 175 gives "R" + "010" + "F" = "R010F".
             return area + (number / 16).ToString("D3") + (number % 16).ToString("X");
         }
